FTDNA_Chromo and FTDNA_Matches2 keep centimorgan and SNP measures both as text and as numeric copies. Only the numeric copies work for filtering and sorting, yet every caller has to parse the text and fill them by hand, and the result can depend on the machine's culture. Each row should be able to fill its own numeric copies from its text, the same way on any machine.

FTDNA_Chromo stores cm and snps as strings next to cmfloat and snpsI. FTDNA_Matches2 stores totalCM and longestCentimorgans as strings next to totalCMf and longestCentimorgansf. The comments say range filters and sorting need the numeric columns, because as text '9' sorts after '10'. Nothing in the class ties the two copies together, so they agree only if whoever builds the row parses the text correctly. The import code sets totalCMf and longestCentimorgansf explicitly on new Matches2 rows, which suggests the parsing is repeated wherever rows are built. A forgotten copy stays at zero and drops the row out of any cM filter without a sound. A culture-sensitive parse is also a risk: under a comma-decimal culture "12.5" can read as 125.

I want a small instance method on each of the two classes that fills the numeric copies from the text. sqlite-net maps only public properties to columns, so a method changes neither the table layout nor the stored format. A computed property in place of the stored decimal would break existing tables and queries that filter on totalCMf. A shared static parser would fit every sibling alike and still leave each caller to remember which fields belong together. Keeping the pairing on the row makes it the single place that knows cm goes with cmfloat and snps goes with snpsI.

Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. That accepts '.' as the decimal point, ',' as a thousands separator, and surrounding whitespace, the same on any machine. I write these fully qualified with System.Globalization so the using block stays as it is. If a text value is null, empty or unparseable, its numeric copy is left unchanged rather than forced to zero, so a value the caller set on purpose is not wiped. The method returns true only when both values parsed, so a caller can tell when a row still needs attention.

For snpsI, int.TryParse with NumberStyles.Number accepts "1,234" as 1234 and rejects "12.5", because an int cannot hold the fraction. A value beyond 2,147,483,647 also fails and leaves snpsI unchanged, in line with the 32-bit limit the p1 and p2 comment already describes. FTDNA_Chromo2 has no text cm or snps columns, and FTDNA_Tree has no numeric measures, so neither gets the method. Existing callers see no difference, because nothing calls the new methods yet.

Take a chromo row with cm "12.5" and snps "1,234". Today cmfloat and snpsI stay 0 unless the caller sets them. With the new method they become 12.5 and 1234, and it returns true. A Matches2 row with totalCM "" and longestCentimorgans "45.2" keeps its current totalCMf, gets longestCentimorgansf of 45.2, and returns false. Tests should cover these cases, a text value with surrounding spaces, and a comma-decimal current culture to show the invariant culture is really used.

@@ -50,6 +50,25 @@
         public int p2 { get; set; }
         public string snps { get; set; }
         public int snpsI { get; set; }
+
+        /// <summary>
+        /// Fills cmfloat and snpsI from the text columns cm and snps, read with the invariant
+        /// culture so a '.' decimal point and ',' thousands separators are understood on any
+        /// machine. A text value that is empty or does not parse leaves its numeric copy
+        /// unchanged. Returns true only when both values parsed.
+        /// </summary>
+        public bool SyncNumericFromText()
+        {
+            bool cmOk = decimal.TryParse(cm, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal cmValue);
+            if (cmOk)
+                cmfloat = cmValue;
+            bool snpsOk = int.TryParse(snps, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out int snpsValue);
+            if (snpsOk)
+                snpsI = snpsValue;
+            return cmOk && snpsOk;
+        }
         public string created_date { get; set; }
         public string GF_Sync { get; set; }
     }
@@ -106,6 +125,24 @@
         public DateTime icw_tree { get; set; }
         public decimal totalCMf { get; set; }
         public decimal longestCentimorgansf { get; set; }
+
+        /// <summary>
+        /// Fills totalCMf and longestCentimorgansf from the text columns totalCM and
+        /// longestCentimorgans, read with the invariant culture. A text value that is empty or
+        /// does not parse leaves its numeric copy unchanged. Returns true only when both parsed.
+        /// </summary>
+        public bool SyncNumericFromText()
+        {
+            bool totalOk = decimal.TryParse(totalCM, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal totalValue);
+            if (totalOk)
+                totalCMf = totalValue;
+            bool longestOk = decimal.TryParse(longestCentimorgans, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal longestValue);
+            if (longestOk)
+                longestCentimorgansf = longestValue;
+            return totalOk && longestOk;
+        }
         public string GF_Sync { get; set; }
     }
 
